A production resource carries a start and end, each as a date plus a time text, and a duration that stays whatever the caller assigned. The production import assigns 0 even though it fills in the times. Nothing on the resource says when work really began and ended, how long it lasted, how much was made per hour, or whether the same employee or machine is booked twice at once. We want a resource to answer these itself, including for shifts past midnight with no end date. Incomplete or contradictory times must give no answer, not a wrong one. Existing values must stay untouched.

The resource stores its start in three members, a DateTime, a short and a string, and its end in three more. The comment over ProductionResourceStartTime says plainly that none is derived from another. ProductionResourceDuration is a plain getter and setter over an int. So the object holds everything needed to say when the work took place, yet it never says it.

The gap shows up with real callers. The production import fills ProductionResourceCalStartTime, ProductionResourceCalEndTime and ProductionResourceEndDate, and then assigns 0 to ProductionResourceDuration. The resource punch code also fills the two time texts and a start date. Anyone who wants the real length of such a resource has to join dates and texts by hand, and each place that does so can treat midnight, blank texts and missing dates differently.

I do not want to solve this by making ProductionResourceDuration compute itself. Callers assign it today and expect to read back what they assigned. Its unit is also not stated next to the property, so overwriting the 0 with minutes or hours would be a guess that could end up in saved data. The new answers therefore sit beside the old member, and GetElapsedTime returns a TimeSpan, which needs no agreement on a unit.

I also make them methods and not read-only properties. This is a data transfer object, and some serializers pick up every public property, so a new property could change what is sent or stored. A method leaves the data shape alone. It also makes clear that the value is worked out from the current members on every call, so setting a new end time can never leave a stale result behind.

For the time of day I read the string members and not the shorts. Both callers fill the strings, whereas nothing beside the short properties says how a clock time is packed into them. Reading them would mean inventing an encoding. The DateTime supplies only its day: if it happens to carry a clock time as well, the text takes precedence, so there is one rule and not two competing sources.

Parsing needs some care. TimeSpan.TryParse looks tempting, but it reads a bare 8 as eight days. I use DateTime.TryParseExact with a short list of clock formats, with and without seconds, in 24-hour form and with an AM or PM mark, under the invariant culture so that the server's regional settings do not matter. A null, a blank or a text such as 24:00 fails to parse and yields null. Whether saved texts use any other form still has to be checked; if they do, the outcome is a missing answer, not a false one.

An unset date reads DateTime.MinValue, so the helper that joins day and text treats that value as unknown. The end gets one extra rule. If no end date is set but both time texts are readable, the end is taken to fall on the start day, or on the following day when its clock time is earlier than the start. That covers a night shift recorded with only a start date. If the start cannot be read, the day of the end cannot be settled either, so the end is null too.

Take a resource with start date 4 March 2024, start text 22:00, no end date, end text 06:00 and a quantity of 400. Today its duration reads 0 if the caller assigned 0, and nothing else on the object gives its length. With the new methods, GetStartMoment gives 4 March 22:00, GetEndMoment gives 5 March 06:00, GetElapsedTime gives eight hours and GetQuantityPerHour gives 50. ProductionResourceDuration still reads 0.

When an end date is set, I trust it and do not push it forward. If that puts the end before the start, the record contradicts itself, and GetElapsedTime returns null instead of a negative span. The two moments remain readable, so a caller can still show the user which values disagree. A window whose start and end coincide has an elapsed time of zero, and GetQuantityPerHour returns null for it, because dividing a double by zero would otherwise hand back infinity or NaN.

GetElapsedTime is gross time. The stoppages in ProductionStoppageArray are not taken off, because doing so properly means deciding how overlapping or open stoppages count, and that is a separate question. I say so in the comment on that list, because a reader who finds stoppages next to an elapsed time could reasonably assume the opposite. The hourly quantity inherits the same meaning and is expressed in the resource's own unit of measure.

Double booking needs two conditions, a shared employee or machine and overlapping windows. For the first I count only ids above zero, so two resources with nobody assigned do not match on an empty id. For the second I treat the window as open at its end. With machine 7 booked from 08:00 to 10:00 and again from 10:00 to 12:00 on the same day, ClashesWith returns false, because a handover is not a conflict. A third booking of machine 7 from 09:30 to 11:00 clashes with both.

A resource must not clash with itself. FindClashes will probably be given the whole resource list of a production, which contains the resource being checked, so the same instance is skipped. The same holds for two objects with one saved ProductionResourceId, which is what an edited copy next to its stored version looks like. An id of zero or less does not count as saved, so two new resources are still compared with each other. A null list gives an empty result, which suits a class whose own stoppage list may be null.

All these times are wall-clock values with no zone, just like the members they come from. A shift across a daylight saving change can therefore be off by an hour. Nothing in the stored data would let me correct that, so I accept it. Existing callers keep compiling and keep reading the same values, because every current property keeps its accessors and the new methods only read the fields. The one extra import is System.Globalization, for the culture and the parsing styles.

Tests should pin down the night shift with and without an end date, an end date before the start, a blank start text, and both a 24-hour and a PM text for the same moment. For clashes they should cover back-to-back bookings, a real overlap on the employee alone and on the machine alone, two unassigned resources, and the same saved id in two objects. One more test should assign a duration, call every new method and check that the duration and the six start and end members are unchanged.

@@ -6,9 +6,15 @@
  * of measure, and a machine speed. Its ProductionStoppageArray holds the stoppages recorded
  * against it. Each ProductionStoppageDTO repeats this resource's id in its own
  * ProductionResourceId.
+ *
+ * GetStartMoment, GetEndMoment and GetElapsedTime read the working window of the resource from
+ * its start and end dates and the Cal time texts. GetQuantityPerHour, ClashesWith and
+ * FindClashes build on that window. They are methods, computed on each call, and add nothing to
+ * the data the object carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalraVia.DTO.Production
 {
@@ -231,6 +237,23 @@
             get { return machinename; }
             set { machinename = value; }
         }
+
+        /// <summary>
+        /// True when both resources name the same employee or the same machine. An id of 0 or below
+        /// counts as unassigned, so two unassigned resources share nothing.
+        /// </summary>
+        public bool SharesEmployeeOrMachineWith(ProductionResourceDTO other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            bool sameEmployee = employeeid > 0 && employeeid == other.employeeid;
+            bool sameMachine = machineid > 0 && machineid == other.machineid;
+
+            return sameEmployee || sameMachine;
+        }
   
         /// <summary>
         /// ProductionResourceDuration is an int that is not computed from start and end. A resource
@@ -243,6 +266,24 @@
             set { productionresourceduration = value; }
         }
 
+        /// <summary>
+        /// Time between GetStartMoment and GetEndMoment. It is null when either moment is unknown
+        /// or when the end lies before the start. ProductionResourceDuration is neither read nor
+        /// changed.
+        /// </summary>
+        public TimeSpan? GetElapsedTime()
+        {
+            DateTime? start = GetStartMoment();
+            DateTime? end = GetEndMoment();
+
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+
         public DateTime ProductionResourceStartDate
         {
             get { return productionresourcestartdate; }
@@ -253,7 +294,8 @@
 
         /// <summary>
         /// Start and end each use three members, a DateTime, a short and a string. None is derived
-        /// from another.
+        /// from another. GetStartMoment and GetEndMoment use the DateTime for the day and the
+        /// string for the time of day. They do not read the short.
         /// </summary>
         public short ProductionResourceStartTime
         {
@@ -267,6 +309,15 @@
             set { productionresourcecalstarttime = value; }
         }
 
+        /// <summary>
+        /// Start day and start time text as one value. It is null when the date is not set or the
+        /// text is not a readable time of day.
+        /// </summary>
+        public DateTime? GetStartMoment()
+        {
+            return CombineDateAndTime(productionresourcestartdate, productionresourcecalstarttime);
+        }
+
 
 
         public DateTime ProductionResourceEndDate
@@ -291,6 +342,29 @@
             set { productionresourcecalendtime = value; }
         }
 
+        /// <summary>
+        /// End day and end time text as one value, or null when it cannot be told. Without an end
+        /// date the end falls on the start day, or on the next day when its time of day is earlier
+        /// than that of the start.
+        /// </summary>
+        public DateTime? GetEndMoment()
+        {
+            if (productionresourceenddate != DateTime.MinValue)
+            {
+                return CombineDateAndTime(productionresourceenddate, productionresourcecalendtime);
+            }
+
+            DateTime? start = GetStartMoment();
+            DateTime? end = CombineDateAndTime(productionresourcestartdate, productionresourcecalendtime);
+
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return end.Value < start.Value ? end.Value.AddDays(1) : end.Value;
+        }
+
 
 
         /// <summary>
@@ -303,6 +377,22 @@
             set { productionresourcequantity = value; }
         }
 
+        /// <summary>
+        /// ProductionResourceQuantity per hour of GetElapsedTime, in the resource's own unit of
+        /// measure. It is null when the elapsed time is unknown or zero.
+        /// </summary>
+        public double? GetQuantityPerHour()
+        {
+            TimeSpan? elapsed = GetElapsedTime();
+
+            if (!elapsed.HasValue || elapsed.Value == TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return productionresourcequantity / elapsed.Value.TotalHours;
+        }
+
         public int UOMId
         {
             get { return uomid; }
@@ -322,7 +412,8 @@
         }
         /// <summary>
         /// The setter stores the list reference passed in. Null is accepted and is then returned in
-        /// place of the empty list created with the object.
+        /// place of the empty list created with the object. Stoppages are not deducted from
+        /// GetElapsedTime, so GetQuantityPerHour is a rate over gross time.
         /// </summary>
         public List<ProductionStoppageDTO> ProductionStoppageArray
         {
@@ -350,6 +441,63 @@
                 productionresourcemachinespeed = value;
             }
         }
+
+        /// <summary>
+        /// True when both resources use the same employee or machine and their windows overlap. A
+        /// window that starts exactly when the other ends does not overlap it. A resource with an
+        /// unknown or contradictory window clashes with nothing, and neither does a resource with
+        /// its own record.
+        /// </summary>
+        public bool ClashesWith(ProductionResourceDTO other)
+        {
+            if (!SharesEmployeeOrMachineWith(other) || IsSameRecordAs(other))
+            {
+                return false;
+            }
+
+            if (!GetElapsedTime().HasValue || !other.GetElapsedTime().HasValue)
+            {
+                return false;
+            }
+
+            return GetStartMoment().Value < other.GetEndMoment().Value
+                && other.GetStartMoment().Value < GetEndMoment().Value;
+        }
+
+        /// <summary>
+        /// Returns the resources that clash with this one, in the order given. The result is empty
+        /// when there are none or when null is passed.
+        /// </summary>
+        public List<ProductionResourceDTO> FindClashes(IEnumerable<ProductionResourceDTO> others)
+        {
+            List<ProductionResourceDTO> clashes = new List<ProductionResourceDTO>();
+
+            if (others == null)
+            {
+                return clashes;
+            }
+
+            foreach (ProductionResourceDTO other in others)
+            {
+                if (ClashesWith(other))
+                {
+                    clashes.Add(other);
+                }
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
+        /// An id of 0 or below belongs to a resource that is not saved yet, so it identifies no
+        /// record.
+        /// </summary>
+        private bool IsSameRecordAs(ProductionResourceDTO other)
+        {
+            return ReferenceEquals(this, other)
+                || (productionresourceid > 0 && productionresourceid == other.productionresourceid);
+        }
+
         private int productionresourceid;
         private string productionnumber;
         private DateTime productionreferencedate;
@@ -397,5 +545,35 @@
         /// </summary>
         List<ProductionStoppageDTO> productionstoppagearray = new List<ProductionStoppageDTO>();
 
+        /// <summary>
+        /// Forms of a time of day that the Cal time texts are read in.
+        /// </summary>
+        private static readonly string[] timeofdayformats =
+        {
+            "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt", "h:mmtt", "h:mm:sstt"
+        };
+
+        /// <summary>
+        /// Joins the day of date with the time of day in timeText. Any time of day in date itself
+        /// is ignored.
+        /// </summary>
+        private static DateTime? CombineDateAndTime(DateTime date, string timeText)
+        {
+            DateTime parsed;
+
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            if (!DateTime.TryParseExact(timeText, timeofdayformats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+
+            return date.Date + parsed.TimeOfDay;
+        }
+
     }
 }
